The equilibrium provider rejects oil and gas surface rates that do not match its own separation almost exactly, yet its evaluation carries those rates in m³/s while the check is in bbl/d and MMscf/d. Callers should be able to obtain accepted rates from an evaluation through a public GetSurfaceRates, without repeating the conversion factors.

EvaluationForRates takes oilBblPerDay and gasMmscfPerDay and compares them with the separation it evaluates for the same pressure and temperature. The evaluation holds TotalStockTankLiquidRate and StandardGasRate in m³/s, so the method converts both inside its own body, with 0.158987294928 m³ per barrel and 0.028316846592 m³ per cubic foot. Those factors are out of reach for anyone who has an evaluation and wants the rates that go with it, and the tolerance of 1e-8 relative plus 1e-12 leaves no room for a rounded factor.

Take a total liquid rate of 0.001 m³/s. The present lines expect about 543.4396 bbl/d. A caller who converts with 0.159 m³ per barrel arrives at about 543.396, roughly 0.04 away where only about 5.4e-6 is allowed, and gets a VfpFluidBasisException with SurfaceRatesDoNotMatchBasis. With the conversion available as GetSurfaceRates, the same evaluation hands back the 543.4396 figure itself; a gas rate of 0.01 m³/s comes back as about 0.0305 MMscf/d.

I want the conversion to be a public static method that takes an evaluation, with EvaluationForRates using the same method, so the offered rates and the checked rates cannot drift apart. Taking a pressure and temperature instead would mean going through Evaluate again for a result the caller already holds. Loosening the tolerance would hide a wrong basis rather than help anyone supply the right one. The named tuple keeps the units in the element names, matching the parameters of EvaluationForRates.

The arithmetic keeps its order of operations, so the check compares against the same doubles as now and CompositeFlowModel, which passes Ql.BblPerD and Qg.MmscfPerD, sees no difference. The oil figure has to stay the total including condensate, which the documentation should say, because stock-tank oil alone would fail whenever the vapour drops liquid. A null evaluation throws ArgumentNullException. A test should feed the returned pair into EvaluationForRates at the same pressure and temperature and expect acceptance, ideally with a feed that yields condensate, and pin the two converted values above.

@@ -64,6 +64,20 @@
     public VfpFluidState GetState(Pressure p, Temperature t)
         => Evaluate(p, t).State;
 
+    /// <summary>
+    /// The total stock-tank liquid rate, condensate included, in bbl/d and the standard gas rate in
+    /// MMscf/d of one evaluation, on the basis that the surface-rate check compares against.
+    /// </summary>
+    public static (double OilBblPerDay, double GasMmscfPerDay) GetSurfaceRates(EquilibriumFluidEvaluation evaluation)
+    {
+        ArgumentNullException.ThrowIfNull(evaluation);
+        // 86400 s per day over 0.158987294928 m³ per barrel; 0.001 m³/s gives about 543.4 bbl/d.
+        double oil = evaluation.TotalStockTankLiquidRate * 86400 / 0.158987294928;
+        // m³/s to MMscf/d via 0.028316846592 m³ per cubic foot; 0.01 m³/s gives about 0.0305.
+        double gas = evaluation.StandardGasRate * 86400 / 0.028316846592 / 1_000_000;
+        return (oil, gas);
+    }
+
     internal EquilibriumFluidEvaluation EvaluationForRates(
         Pressure p,
         Temperature? t,
@@ -76,12 +90,8 @@
             => double.IsFinite(actual) &&
                Math.Abs(actual - expected) <= 1e-8 * Math.Max(Math.Abs(actual), Math.Abs(expected)) + 1e-12;
         var equilibrium = Evaluate(p, t ?? feedTemperature);
-        // Converts m³/s to bbl/d with 86400 s per day over 0.158987294928 m³ per barrel, e.g.
-        // 0.001 m³/s gives about 543.4. Condensate is included, so callers must pass total
-        // stock-tank liquid.
-        double oil = equilibrium.TotalStockTankLiquidRate * 86400 / 0.158987294928;
-        // m³/s to MMscf/d via 0.028316846592 m³ per cubic foot; 0.01 m³/s gives about 0.0305.
-        double gas = equilibrium.StandardGasRate * 86400 / 0.028316846592 / 1_000_000;
+        // Condensate is included in oil, so callers must pass total stock-tank liquid.
+        var (oil, gas) = GetSurfaceRates(equilibrium);
         if (!Matches(oilBblPerDay, oil) || !Matches(gasMmscfPerDay, gas))
             throw new VfpFluidBasisException(
                 VfpFluidRejection.SurfaceRatesDoNotMatchBasis,
